A LocalizationValue can describe a record it no longer belongs to. Once a Locale or Localization is attached, giving LocaleID or LocalizationID a different value leaves the old reference in place, so both the property and ToString go on reporting the previous culture or translation key. An attached reference should not survive a move of its ID to another record. ToString should show a readable name only when the reference matches the stored ID, and should judge the two separately, so that one missing or mismatched lookup no longer turns the other into a GUID.

The class keeps two views of the same relationship. LocaleID and LocalizationID are the stored keys, and Locale and Localization are lookups attached afterwards, as the header comment says. Nothing ties the two together once the lookups are in place. The setter for LocaleID consists of a single ChangeProperty call on _localeID, and the setter for LocalizationID does the same for _localizationID. Neither looks at the reference that was resolved from the previous key.

That matters because ToString trusts the references completely. Its only test is that _locale and _localization are both non-null, and when they are it prints _locale.Culture and _localization.TranslationKey without comparing either to the stored ID. After a key has moved, the text names the old record while the object holds the new key. Anyone reading that text gets an answer that looks resolved and is wrong, which is worse than a bare GUID.

Take a value whose LocaleID is A, with an attached Locale whose ID is A and whose Culture is en-US, and an attached Localization with the key Greeting. Now LocaleID is set to B, the key of a French locale. Under the present lines _locale still points at the en-US record, so ToString gives "Culture: en-US, Translation Key: Greeting" even though the stored key is B. The Locale property hands out the same outdated object.

With the new lines, the LocaleID setter first asks whether the attached Locale has the ID B. It has A, so the reference is set to null, and then ChangeProperty stores B. ToString then gives "Locale ID: " followed by B, and still "Translation Key: Greeting", because the Localization was never in doubt. Once the lookup is attached again for B, the culture shows as before.

The collection side tells me what a match means. SetLocales picks the locale whose ID equals the value's LocaleID, and SetLocalizations does the same with LocalizationID, attaching null when nothing is found. So the rule I need already exists in the program, as equality between the reference's ID and the stored key. I use the same ID.Equals comparison, so a reference attached by those methods always passes my check at the moment it is attached.

I detach only when the reference does not fit the incoming value, not on every assignment to the ID. Clearing unconditionally would be simpler, but it would throw away a good lookup when somebody assigns the same key again. It would also break code that attaches the Locale first and fills in LocaleID second, which an object initializer can easily do. With the comparison, that order keeps the reference as long as the two agree.

The order inside the setter matters too. ChangeProperty takes the property name, so it probably announces the change to listeners. If I detached afterwards, a listener reacting to LocaleID could read Locale and still find the old record. Detaching before the call means that by the time anything can react, the reference is either right for the new key or gone.

Another route would be to let the Locale and Localization getters return null whenever the IDs disagree. That covers every case in one place, but it changes what a caller reads back after attaching a reference to a value whose ID has not been set yet. Today that read returns the object just assigned, and I see no reason to take that away. Dropping the reference at the point where the key moves deals with the actual cause and leaves plain assignment alone.

I also considered the opposite direction, where assigning Locale would update LocaleID. The existing comments describe these properties as looked-up references that are set directly rather than through ChangeProperty, and copying the ID across would turn attaching a lookup into a modification of stored data. It would also make a null result from a failed lookup ambiguous. The key stays the authority and the reference follows it.

ToString needs its own check all the same, because a mismatched reference can still be assigned directly to Locale after the ID is set. I therefore have it use the readable value only when the reference's ID equals the stored one. This is a visible difference for a value that has both references attached but no IDs filled in: it used to print the culture and translation key, and it now prints the empty GUIDs it really stores. I think that is the honest description.

The all-or-nothing fallback becomes more of a nuisance once references can be detached. At present a null on either side switches both parts to GUID form, so changing just LocaleID would also hide a translation key that is perfectly valid. I resolve each part separately instead. With only the Localization attached, the present lines give "Locale ID" and "Localization ID", while the new ones give "Locale ID" and "Translation Key".

When both references match, or both are null, the text must come out exactly as it does now. I keep the labels "Culture", "Translation Key", "Locale ID" and "Localization ID", the order of the five parts and the separators. The culture and translation key are still passed as format arguments, so a null prints as nothing and braces inside a key are harmless. The GUIDs still go through a plain ToString call.

One limit deserves mention. Setting LocaleID from A to B and back to A does not restore the Locale; it stays null until the lookup is attached again. Keeping the old object aside for that case would add state for little gain, and null is already a normal condition for these properties. I also do not raise a separate change notice for the detached reference, which fits the comment that these properties bypass ChangeProperty. The comments on the header, both properties and ToString have to say all this, since the old ToString summary would be false.

Tests should pin the key change first: attach both references, move LocaleID, and expect Locale to be null, Localization to be kept and the text to mix a GUID with a translation key, then the mirror case for LocalizationID. Assigning the same ID again must keep the reference, and so must attaching a Locale before setting its matching LocaleID. A directly assigned mismatch should print the stored GUID. Finally, the fully resolved and fully unresolved texts should be compared in full, so that their wording cannot drift.

@@ -2,8 +2,9 @@
  * Holds one translated text for a locale and a translation key, optionally scoped by application
  * type and carrier, with three validation rules added to the base object's list. The two ID fields
  * are the stored keys. The Localization and Locale references are lookups attached later by
- * LocalizationValues.SetLocalizations and SetLocales, and ToString prefers them when both are
- * present.
+ * LocalizationValues.SetLocalizations and SetLocales. Each one is only good for the ID it was
+ * looked up by: moving an ID to another record detaches the reference that belonged to the old
+ * one, and ToString shows a readable value only while the reference matches the stored ID.
  */
 using TORVODEX.Shared.BOs;
 using TORVODEX.Shared.Enums;
@@ -77,6 +78,48 @@
         }
         #endregion
 
+        #region Lookup References
+        /// <summary>
+        /// True when the reference is attached and is the record that the given ID points to. This
+        /// is the same comparison LocalizationValues uses to find the reference.
+        /// </summary>
+        private static bool IsLocalizationFor(Localization localization, Guid localizationID)
+        {
+            return localization != null && localization.ID.Equals(localizationID);
+        }
+
+        /// <summary>
+        /// The counterpart of IsLocalizationFor for the locale reference.
+        /// </summary>
+        private static bool IsLocaleFor(Locale locale, Guid localeID)
+        {
+            return locale != null && locale.ID.Equals(localeID);
+        }
+
+        /// <summary>
+        /// Drops the attached Localization unless it belongs to the ID about to be stored. A
+        /// reference that already fits is kept, so it may be attached before its ID is set.
+        /// </summary>
+        private void DetachStaleLocalization(Guid newLocalizationID)
+        {
+            if (!IsLocalizationFor(_localization, newLocalizationID))
+            {
+                _localization = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the attached Locale unless it belongs to the ID about to be stored.
+        /// </summary>
+        private void DetachStaleLocale(Guid newLocaleID)
+        {
+            if (!IsLocaleFor(_locale, newLocaleID))
+            {
+                _locale = null;
+            }
+        }
+        #endregion
+
         #region Public Properties
         public Guid ID
         {
@@ -98,13 +141,17 @@
             }
             set
             {
+                // Detach first, so nothing that reacts to the new ID can read the old reference.
+                DetachStaleLocalization(value);
                 ChangeProperty<Guid>("LocalizationID", ref _localizationID, value);
             }
         }
 
         /// <summary>
         /// Set directly rather than through ChangeProperty, unlike the ID properties; it holds a
-        /// looked-up reference and stays null when no matching Localization was supplied.
+        /// looked-up reference and stays null when no matching Localization was supplied. It goes
+        /// back to null when LocalizationID is set to the ID of a different record, and then has
+        /// to be attached again.
         /// </summary>
         public Localization Localization
         {
@@ -150,13 +197,16 @@
             }
             set
             {
+                // Detach first, so nothing that reacts to the new ID can read the old reference.
+                DetachStaleLocale(value);
                 ChangeProperty<Guid>("LocaleID", ref _localeID, value);
             }
         }
 
         /// <summary>
         /// Also set directly; LocalizationValues.SetLocales fills it, and it stays null until then
-        /// or when no locale matches LocaleID.
+        /// or when no locale matches LocaleID. It goes back to null when LocaleID is set to the ID
+        /// of a different record, and then has to be attached again.
         /// </summary>
         public Locale Locale
         {
@@ -185,18 +235,39 @@
         #endregion
 
         /// <summary>
-        /// Shows the readable culture and translation key only when both references are attached.
-        /// If either one is null, both are shown as LocaleID and LocalizationID in GUID form
-        /// instead.
+        /// Shows the readable culture and translation key where the attached reference matches the
+        /// stored ID. The two are judged separately: one that is missing or belongs to another
+        /// record is shown as its ID in GUID form, without affecting the other.
         /// </summary>
         public override string ToString()
         {
-            if (_locale != null && _localization != null)
-            {
-                return String.Format("Application Type: {0}, Carrier: {1}, Culture: {2}, Translation Key: {3}, Text: {4}", this._applicationType.ToString(), this._carrier, _locale.Culture, _localization.TranslationKey, _text);
-            }
-
-            return String.Format("Application Type: {0}, Carrier: {1}, Locale ID: {2}, Localization ID: {3}, Text: {4}", this._applicationType.ToString(), this._carrier, _localeID.ToString(), _localizationID.ToString(), _text);
+            return String.Format("Application Type: {0}, Carrier: {1}, {2}, {3}, Text: {4}", this._applicationType.ToString(), this._carrier, DescribeLocale(), DescribeLocalization(), _text);
+        }
+
+        /// <summary>
+        /// The locale part of ToString, label included.
+        /// </summary>
+        private String DescribeLocale()
+        {
+            if (IsLocaleFor(_locale, _localeID))
+            {
+                return String.Format("Culture: {0}", _locale.Culture);
+            }
+
+            return String.Format("Locale ID: {0}", _localeID.ToString());
+        }
+
+        /// <summary>
+        /// The translation key part of ToString, label included.
+        /// </summary>
+        private String DescribeLocalization()
+        {
+            if (IsLocalizationFor(_localization, _localizationID))
+            {
+                return String.Format("Translation Key: {0}", _localization.TranslationKey);
+            }
+
+            return String.Format("Localization ID: {0}", _localizationID.ToString());
         }
 	}
 }
